Every bumper pushes a ragdoll away with exactly the same force, however hard the ragdoll hits it and whichever bumper it is. A level cannot have a soft bumper beside a fierce one, or one that answers a fast hit more strongly than a slow touch. Let whoever creates a bumper, from a position or from bumper data, choose its base push and how much that push changes with impact speed, and let both be read back. No combination may pull the ragdoll in. Bumpers created without a choice, including those from map files, must push as today.

The push at the end of the collision callback is a unit direction multiplied by the literal 10000 and handed to ApplyForce. The comment above it says plainly that the strength is fixed and ignores impact speed. Nothing on the bumper or on its data can influence that number, so every bumper in a level feels the same. The need is for a value per bumper, and for a way to let the speed of the hit count.

Two numbers cover this. One is a base strength, which takes the role of the literal. The other is an amount added for each unit of impact speed. I prefer this linear form to a yes/no switch for scaling, because a switch would still leave me picking a hidden factor on everybody's behalf. With the second number at zero, the speed drops out and the formula collapses to the base strength, so the default is simply the present behaviour expressed in the new terms.

The callback already has the impact speed in linearVel when it reaches the push, so I use that rather than measure anything again. A different notion of speed, such as only the component towards the bumper, might be more physical, but then one contact would be judged by two different speeds within the same method. That is a larger design question than this option needs to settle.

Take a ragdoll directly to the right of the bumper, so the normalized direction is (1, 0). Today the force is (10000, 0) whether linearVel is 200 or 2000. A bumper with the default settings computes 10000 + 0 * 2000 and still applies (10000, 0). A bumper with strength 4000 and 5 per unit of speed applies (5000, 0) at speed 200 and (14000, 0) at speed 2000, which is the contrast between a touch and a real hit that is missing now.

A negative speed factor is worth allowing, since it describes a bumper that absorbs fast impacts. It does need a floor, though. With strength 10000 and -8 per unit, a speed of 1500 gives -2000, and multiplying the outward direction by that would drag the ragdoll into the bumper. Clamping the total at zero turns that case into no push at all. A negative base strength meets the same floor, so one clamp handles every combination and neither value needs checking when it is set. I do not throw for such values, because the floor already gives them a harmless meaning.

The branch for coinciding centres keeps working. There Direction is replaced by Vector2.Zero just before the multiplication, and zero times any finite strength is still zero. I therefore leave that guard where it is and change only the factor that follows it.

BumperData is the natural home for the settings, because a bumper can be built from it. I give it two writable properties whose backing fields carry the defaults as initializers. Field initializers run for both of its constructors, so data made from an XML node starts with the same push as data made in code, with no extra assignment in either. The default strength becomes a public constant there, and Bumper uses it too, so 10000 is written down only once.

I deliberately do not read the push from the XML node. The importer builds bumpers through new BumperData(xnode), and an attribute for the push would extend the map format. It would only be useful if the saving side wrote it as well, and that side probably lives with the shared prop code and would have to be checked first. For now a map file yields the default push, and the summary on the data class says so, so that nobody expects otherwise.

The position-based route needs its own way in. The map editor makes bumpers with position, scale and rotation, and those calls have to keep compiling and keep their result. I add a separate constructor with two further arguments that chains to the three-argument one, so the physics setup is not repeated. Optional parameters on the existing constructor would be shorter, but they depend on the language version the project builds with, and an overload avoids the question.

On the bumper itself the two values are read-only properties. They are settled at construction, by either route, and nothing in this feature calls for altering a live bumper. Reading them matters because the editor places a new bumper by copying ScaleFactor and Rotation from its template. With the push readable, that code can later pass it along in the same manner; until it does, placed bumpers have the default.

The computation goes into a small private method instead of the multiplication line, mainly so that the floor and its reason sit together. Some comments have to follow. The one about the fixed strength of 10000 becomes false, the one saying the score is fixed for both constructors no longer counts correctly once there are three, and the file header should mention that the push can be set. The score itself is untouched, since the new constructor inherits it through the chain.

A test should pin the default first: a bumper from the three-argument constructor and one from plain BumperData each apply a force of length 10000 at both a low and a high speed. Next come strength 4000 with factor 5 at speeds 200 and 2000, expecting 5000 and 14000, through both construction routes. Then 10000 with -8 at 1500 should apply no force, while the same bumper at 1000 should still apply 2000. Finally, coinciding centres with a nonzero factor should give a zero force, and the properties should return what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Defines a static round bumper prop and the data class it can be built from. When a player
  * ragdoll touches a bumper that is not yet hit, it emits particles according to impact speed and
- * pushes the ragdoll away, then passes the contact to the base prop callback. A hit bumper is
+ * pushes the ragdoll away, then passes the contact to the base prop callback. The strength of
+ * the push is chosen for each bumper and can change with impact speed. A hit bumper is
  * drawn with its lit texture.
  */
 using System;
@@ -17,9 +18,35 @@
 {
     public class BumperData : PropsData
     {
+        // Push strength of a bumper that is not given another one.
+        public const float DefaultPushStrength = 10000;
+
+        float mPushStrength = DefaultPushStrength;
+        float mPushPerSpeed = 0;
+
+        /// <summary>
+        /// Strength of the push before impact speed is counted.
+        /// </summary>
+        public float PushStrength
+        {
+            get { return mPushStrength; }
+            set { mPushStrength = value; }
+        }
+
+        /// <summary>
+        /// Strength added for each unit of impact speed. Zero ignores the speed, and a negative
+        /// value softens the push of fast impacts.
+        /// </summary>
+        public float PushPerSpeed
+        {
+            get { return mPushPerSpeed; }
+            set { mPushPerSpeed = value; }
+        }
+
         /// <summary>
         /// Default data is a circle with mass 2. The XML constructor fixes the shape only and
-        /// leaves mass to the base data.
+        /// leaves mass to the base data. The push is not read from XML, so both constructors
+        /// start with the default strength and ignore impact speed.
         /// </summary>
         public BumperData()
             : base()
@@ -43,6 +70,24 @@
         const uint mBumperScore = 50;//Points system for bumper prop
 
         Texture2D mTextureL; // Lighted texture shown when hit
+        float mPushStrength = BumperData.DefaultPushStrength; // Push before speed is counted
+        float mPushPerSpeed = 0; // Push added per unit of impact speed
+
+        /// <summary>
+        /// Strength of the push before impact speed is counted.
+        /// </summary>
+        public float PushStrength
+        {
+            get { return mPushStrength; }
+        }
+
+        /// <summary>
+        /// Strength added for each unit of impact speed.
+        /// </summary>
+        public float PushPerSpeed
+        {
+            get { return mPushPerSpeed; }
+        }
 
         public Bumper(Vector2 position, Vector2 scaleFactor, float rotation)
             : base(EntityType.BUMPER, scaleFactor, mTextureName)
@@ -53,14 +98,27 @@
             Position = position;
             Rotation = rotation;
             mTextureL = ScreenManager.Instance.Content.Load<Texture2D>(mTextureLName);
-            // The score value is fixed at 50 for both constructors.
+            // The score value is fixed at 50 for every constructor.
             mScore = mBumperScore;
+        }
+
+        /// <summary>
+        /// Builds a bumper with its own push. See BumperData for the meaning of the two values.
+        /// </summary>
+        public Bumper(Vector2 position, Vector2 scaleFactor, float rotation,
+            float pushStrength, float pushPerSpeed)
+            : this(position, scaleFactor, rotation)
+        {
+            mPushStrength = pushStrength;
+            mPushPerSpeed = pushPerSpeed;
         }
 
         public Bumper(BumperData data)
             : base(EntityType.BUMPER)
         {
             FromData(mTextureName, data);
+            mPushStrength = data.PushStrength;
+            mPushPerSpeed = data.PushPerSpeed;
             mTextureL = ScreenManager.Instance.Content.Load<Texture2D>(mTextureLName);
             mScore = mBumperScore;
         }
@@ -78,6 +136,15 @@
             {
                 base.Draw();
             }
+        }
+
+        /// <summary>
+        /// Strength of the push for an impact at the given speed. It is never below zero, so a
+        /// bumper can lose its push but cannot pull the ragdoll in.
+        /// </summary>
+        float GetPushStrength(float impactSpeed)
+        {
+            return Math.Max(0f, mPushStrength + mPushPerSpeed * impactSpeed);
         }
 
         public override void PropCollideCallback(Geom geometry1, Geom geometry2, ContactList contactList)
@@ -116,8 +183,9 @@
                         Direction = Vector2.Zero;
                     }
 
-                    // The push has a fixed strength of 10000 and ignores impact speed.
-                    Direction *= 10000;
+                    // The push has the strength chosen for this bumper, with any part that
+                    // follows impact speed.
+                    Direction *= GetPushStrength(linearVel);
                     geometry2.Body.ApplyForce(Direction);
                 }
             }
